TimeRegionModel is a small display wrapper, but its change notification is spelled out separately for the region and for the selection. The rule that PropertyChanged comes before the specific event therefore lives in two places that can drift apart. Property names are typed as bare strings, the fixed flags still look assignable, and the simple time properties take more lines than they need. Please simplify the class so that the notification order is stated once and the rest reads at a glance. Public members, event order, event arguments and duration text must stay exactly as they are.

The Region setter and the IsSelected setter have the same shape. Each compares the incoming value with its backing field, stores it, and calls a private method of its own. OnRegionChanged and OnIsSelectedChanged then do the same two things: raise PropertyChanged with a shared args object, then raise the specific event if it has subscribers. Only the args object and the event differ.

The order of those two steps is a real contract, because a listener to RegionChanged may count on bindings having been told already. Today it is kept by two method bodies that happen to agree, and only the region one has a comment saying so. A third notifying property would mean a third copy, and a swapped pair of lines in one of them would compile without complaint. That is the duplication worth removing.

My plan is one private method, RaiseChanged, which takes the event args and the specific event and raises both in the fixed order. Each setter keeps its comparison and its assignment and then makes a single call. The two On... methods have nothing left to do and go away. They carry no access modifier, so they are private, and neither a subclass nor a caller can depend on them.

The subtle point is when the subscriber list of the specific event is read. At present RegionChanged is examined after PropertyChanged has been raised, so a PropertyChanged handler that subscribes to or unsubscribes from RegionChanged affects that same change. If I passed the event as an ordinary argument, its delegate would be captured before PropertyChanged ran, and such a handler would be missed or called once too often. Passing it by ref avoids this: RaiseChanged reads the delegate only when it reaches the second step. A field-like event can be passed by ref inside the class that declares it, so this is plain C#.

A more ambitious helper would take the backing field by ref as well and do the comparison itself. I decide against that. A generic version would most naturally use the default equality comparer, and for TimeRegion that could mean an Equals override, if the type has one, where the setter uses the != operator and its comment promises a reference comparison. Two region objects with equal contents might then stop raising RegionChanged. Leaving the one-line comparison in each setter costs little and keeps that decision beside the property it belongs to.

Take IsSelected at false with one listener on each event. Assigning true today stores true, calls OnIsSelectedChanged, raises PropertyChanged with the name IsSelected and then raises IsSelectedChanged with EventArgs.Empty. Under the new lines the setter stores true and calls RaiseChanged, which raises the same two events in the same order with the same arguments. Assigning true a second time fails the m_isSelected != value test in both forms, so nothing is raised.

RaisePropertyChanged is protected and takes a sender that it ignores. It would be tempting to drop that parameter, but MapSegmentModel derives from this class and may well call the method, so the signature stays. Only the body changes: the null test followed by a call becomes a null-conditional invoke. That evaluates the delegate once instead of twice, so an unsubscribe on another thread between the test and the call can no longer cause a null reference. With or without subscribers, the ordinary result is the same.

The two static args objects name their properties with the string literals "IsSelected" and "Region". Replacing those with nameof yields the same strings at compile time, so bindings see no difference, but a rename will now carry the notification with it instead of leaving a stale name behind. The objects stay static and shared, so the comment above them about allocating no new args remains true.

IsFastest and IncludeInPerformanceRanking are auto-properties with private setters. Nothing outside the class can assign them, yet the setters suggest that some method inside might. Making them get-only states the intent and lets the compiler enforce it, since a get-only auto-property can be assigned only during construction. If some other method did assign one, the build would fail at once, which is the right moment to find out. TimeRegionsModel passes the flags as constructor arguments, so its code compiles as it does now.

Duration wraps one expression in a property block and a getter block. I turn it into an expression-bodied property and keep the comment about ticks above it. The value is still computed on each read from Region.End minus Region.Start. With a Start of 0 and an End of 600,000,000, both forms give one minute; with the two swapped, both give minus one minute. Nothing is cached, so a region whose bounds move still shows its current length.

DurationString keeps its getter block, since it has two steps worth separating. The span local is used once, so the formatting call can sit directly on this.Duration, with the same precision from ToolboxAssets. The asterisk then becomes part of the return expression instead of a conditional append to a local. When IsFastest is true the result is the formatted text followed by "*"; when it is false the formatted text is returned untouched, as now. I deliberately return the string itself in that branch instead of concatenating something onto it.

The setters have a re-entrancy case to consider as well. If a PropertyChanged handler assigns IsSelected again, the nested assignment runs to completion before the outer call goes on to the specific event. That is already how it behaves, and because RaiseChanged makes the same calls at the same depth, the nesting is unchanged. An exception thrown by a PropertyChanged listener likewise still prevents the specific event from being raised, and the backing field has already been updated by then in either form.

The language features involved are null-conditional calls, nameof, expression-bodied properties and get-only auto-properties, all of which arrive together in C# 6. The project probably compiles at that level or later already; a build will settle it. No new using directive is needed, because EventHandler, EventArgs and PropertyChangedEventArgs are all in use in these lines today.

A test should record events in one list and check that changing IsSelected yields PropertyChanged first and IsSelectedChanged second, with the model as sender of both, and that assigning the same value yields nothing. A second should subscribe to IsSelectedChanged from within a PropertyChanged handler and expect that new subscriber to be called for the same change, since this is what the ref parameter protects. Region has a protected setter, so its equivalent needs a small derived class. Finally, one region formatted with and without the fastest flag should give texts that differ only by the trailing asterisk.

@@ -39,29 +39,19 @@
         /// <value>This will never be null.</value>
         public TimeRegion Region
         {
-            get
-            {
-                return m_region;
-            }
+            get { return m_region; }
             protected set
             {
                 // Compares references, so assigning the same region instance raises nothing.
                 if (value != m_region)
                 {
                     m_region = value;
-                    OnRegionChanged();
+                    this.RaiseChanged(s_regionPropertyChangedEventArgs, ref this.RegionChanged);
                 }
             }
         }
 
         public event EventHandler RegionChanged;
-        void OnRegionChanged()
-        {
-            // Listeners to PropertyChanged are notified before RegionChanged subscribers.
-            this.RaisePropertyChanged(this, s_regionPropertyChangedEventArgs);
-            if (this.RegionChanged != null)
-                this.RegionChanged(this, EventArgs.Empty);
-        }
 
         #endregion // ITimeRegion Members
 
@@ -69,10 +59,7 @@
 
         public bool IsSelected
         {
-            get
-            {
-                return m_isSelected;
-            }
+            get { return m_isSelected; }
             set
             {
                 // Setting an unchanged value is a no-op, so bindings do not see redundant
@@ -80,54 +67,34 @@
                 if (m_isSelected != value)
                 {
                     m_isSelected = value;
-                    OnIsSelectedChanged();
+                    this.RaiseChanged(s_isSelectedPropertyChangedEventArgs, ref this.IsSelectedChanged);
                 }
             }
         }
 
         public event EventHandler IsSelectedChanged;
-        void OnIsSelectedChanged()
-        {
-            this.RaisePropertyChanged(this, s_isSelectedPropertyChangedEventArgs);
-            if (this.IsSelectedChanged != null)
-                this.IsSelectedChanged(this, EventArgs.Empty);
-        }
 
         #endregion // ISelectable Members
 
         #region Time properties
 
-        public bool IsFastest
-        {
-            get;
-            private set;
-        }
+        public bool IsFastest { get; }
 
-        public Boolean IncludeInPerformanceRanking { get; private set; }
+        public Boolean IncludeInPerformanceRanking { get; }
 
-        public TimeSpan Duration
-        {
-            get
-            {
-                // Reads End minus Start as a tick count (100 ns per tick). For example, a
-                // difference of 600,000,000 gives one minute, and an End before Start gives a
-                // negative span.
-                return new TimeSpan(this.Region.End - this.Region.Start);
-            }
-        }
+        // Reads End minus Start as a tick count (100 ns per tick). For example, a difference of
+        // 600,000,000 gives one minute, and an End before Start gives a negative span.
+        public TimeSpan Duration => new TimeSpan(this.Region.End - this.Region.Start);
 
         public string DurationString
         {
             get
             {
-                var span = this.Duration;
                 // Formats the duration as minutes and seconds, with the precision taken from
                 // ToolboxAssets.
-                String durationString = span.ToMinutesAndSecondsString((int)ToolboxAssets.TimeSecondsPrecision);
+                String durationString = this.Duration.ToMinutesAndSecondsString((int)ToolboxAssets.TimeSecondsPrecision);
                 // An appended asterisk marks the fastest region in the text shown to the user.
-                if (IsFastest)
-                    durationString += "*";
-                return durationString;
+                return IsFastest ? durationString + "*" : durationString;
             }
         }
 
@@ -140,15 +107,29 @@
         {
             // Does nothing when there are no subscribers. The sender parameter is ignored, and the
             // event is always raised with this instance as sender.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, e);
+            this.PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Announces a change that is already stored in its backing field. PropertyChanged is
+        /// raised first, and then the event that belongs to the changed property.
+        /// </summary>
+        /// <param name="e">The shared event args that name the changed property.</param>
+        /// <param name="specificEvent">
+        /// The matching event, passed by reference so that its subscribers are read only after
+        /// PropertyChanged has been raised.
+        /// </param>
+        private void RaiseChanged(PropertyChangedEventArgs e, ref EventHandler specificEvent)
+        {
+            this.RaisePropertyChanged(this, e);
+            specificEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Shared across all instances, so raising a notification allocates no new event args.
         /// </summary>
-        private static readonly PropertyChangedEventArgs s_isSelectedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsSelected");
-        private static readonly PropertyChangedEventArgs s_regionPropertyChangedEventArgs = new PropertyChangedEventArgs("Region");
+        private static readonly PropertyChangedEventArgs s_isSelectedPropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs s_regionPropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(Region));
         #endregion // INotifyPropertyChanged
 
         #region Data
